When a player aims a ground-placed item at a surface that is too steep, the ghost leaves the aimed spot and goes to the world origin, exactly as if nothing were in reach. The player cannot tell a bad slope from aiming at empty air. On a too-steep surface the ghost should stay where the player aims, in its invalid form, and never count as placeable. The server should keep receiving what it receives today for such a surface, and the ghost must still stay out of the way right after a placement.

The placement code knows three situations but shows only two. With no hit, `_targetAttachmentPoint` is replaced by a fresh `AttachmentPoint` with an identity rotation. With a hit whose normal is within `MaxAngleVariance` of `ExpectedNormal`, the target gets the quantized hit point and the placement rotation. With a hit that fails the angle test, the code runs the same two lines as for no hit at all. The hit point is known at that moment and is thrown away.

That matters because the target also says where the ghost goes. `position` and `rotation` are read from `_targetAttachmentPoint` and passed straight to `MoveToAttachmentPoint`. A cleared target presumably has a zero position, so the ghost heads for the world origin. One of the two ghost versions is always set active below, but an invalid ghost at the origin tells nobody anything when the slope in question is right in front of the player.

The cause is one value doing two jobs: what is offered to the server, and what is drawn. I separate them. `ghostPosition` and `ghostRotation` describe the drawing and are filled for any hit, while `_targetAttachmentPoint` keeps its present meaning and is filled only for an accepted one. A local `surfaceRejected` records that there was a hit and it failed the angle test. I write that test as the negation of the existing comparison, so the limit stays strict.

The smaller alternative is to write the steep point into `_targetAttachmentPoint` and mark it invalid. I don't want that. `cell` and `rotationKey` are computed from the target, so the server would start receiving positions on slopes, and it would then depend on its own checks to refuse them. Two classes derive from this one, the ownership stake and the terrain placement, and they or the base class probably read the target too. Leaving it cleared on a slope means nothing downstream has to learn a new state.

Take a limit of 30 degrees, which the game setup uses with an expected normal of straight up. A hit whose normal leans 45 degrees gives a cleared target today, and the ghost goes to zero with identity rotation. Under the new lines the target is still cleared and the cell and rotation key are still those of the cleared target, but the ghost stands at the quantized hit point with the placement rotation. A normal leaning 10 degrees is accepted before and after, with the same target and the same ghost pose. A lean of exactly 30 fails both ways, since 30 is not less than 30.

The rule that hides the ghost just after a placement needs care. Today it compares the target with `_lastPlacementPosition`, and on a steep hit the target is already cleared, so the rule has nothing to do there. Once steep hits draw a ghost, the side of the item just placed could well be such a hit, and an invalid ghost would pop up on top of it. I therefore run the check on the ghost pose, before the target is filled. If the last placement was at (10, 0, 10) and the steep hit quantizes to (10, 0.25, 10), the squared distance is 0.0625, below 0.2, so the ghost stays hidden until `_visibleTimeout` passes. An accepted hit in the same spot still ends with a zero target.

Validity must follow the rejection and not the cleared target. `ValidatePosition` is called today with the cleared pose for a slope, so its answer concerns the origin rather than the place being aimed at. With the ghost drawn on the slope, a true answer there would turn it into the valid version. Both assignments of `_validPosition` therefore require that the surface was not rejected, and `isPlaceable` can stay as it is, because it already depends on `_validPosition`.

There is a gap between frames as well. Aiming at a slope and aiming at nothing give the same cell and key, so moving from one to the other would not enter the update branch, and a stale `_validPosition` could survive. The same holds for an accepted spot that happens to share the cell and key of the cleared target. I keep the last rejection state in a field and enter the branch when it flips. That also resets `_collisionClear` and sets `_frameCollide`, which is right because the ghost has really moved in that case.

Entering the branch more often must not mean more network traffic. The `UpdatePosition` RPC goes out only when the cell or the rotation key differs, the same condition as now, and its arguments are unchanged. A flip of the rejection state alone is a local matter. The comment above the condition and the header summary both need to say this, since the present wording covers only cell and key changes.

Tests should pin down the pose passed to `MoveToAttachmentPoint` for a steep hit, that `_targetAttachmentPoint` stays cleared there, and that `_validPosition` is false even if `ValidatePosition` would return true. Others should sweep from slope to empty air and back and expect no extra RPC, and aim at a steep face near the last placement before the timeout ends and expect the hidden pose. What I still have to check is that `MoveToAttachmentPoint` works only from its arguments and does not read the target itself.

@@ -2,7 +2,8 @@
  * Places a prefab on terrain: it aims a raycast, accepts the hit only if the surface normal is
  * close enough to ExpectedNormal, and snaps the result to quantized position and yaw. Changes are
  * sent to the server through the base UpdatePosition RPC as a cell and rotation key, and no
- * attachment scan is needed.
+ * attachment scan is needed. A surface that is too steep is never a target, but the ghost is still
+ * drawn there in its invalid version.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public Vector3 ExpectedNormal;
     public float MaxAngleVariance;
+
+    // Whether the last update aimed at a surface too far from ExpectedNormal. Such a surface has
+    // the same cell and rotation key as no surface at all, so it is tracked separately.
+    private bool _lastSurfaceRejected;
 
     public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction, int rotationIndex)
     {
@@ -32,48 +37,59 @@
                 closestDistance = hits[index].distance;
             }
         }
-        if (!closestHit.HasValue)
+        // The ghost pose is where the ghost is drawn; the target is what the server is told. They
+        // differ only on a rejected surface, which shows a ghost but offers no target.
+        Vector3 ghostPosition = Vector3.zero;
+        Quaternion ghostRotation = Quaternion.identity;
+        bool surfaceRejected = false;
+        if (closestHit.HasValue)
+        {
+            // Accepted only when the angle between the hit normal and ExpectedNormal is below
+            // MaxAngleVariance degrees.
+            surfaceRejected = !(Vector3.Angle(closestHit.Value.normal, this.ExpectedNormal) < this.MaxAngleVariance);
+            ghostPosition = ConstructionManager.QuantizePosition(closestHit.Value.point);
+            ghostRotation = placementRotation;
+        }
+        // Keeps the ghost, valid or not, away from something that was placed a moment ago.
+        if ((ghostPosition - this._lastPlacementPosition).sqrMagnitude < 0.2f && this._visibleTimeout > Time.time)
+        {
+            ghostPosition = Vector3.zero;
+            ghostRotation = Quaternion.identity;
+        }
+        if (!closestHit.HasValue || surfaceRejected)
         {
             this._targetAttachmentPoint = new AttachmentPoint();
             this._targetAttachmentPoint.Rotation = Quaternion.identity;
         }
-        else if (Vector3.Angle(closestHit.Value.normal, this.ExpectedNormal) < this.MaxAngleVariance)
-        {
-            // Accepted only when the angle between the hit normal and ExpectedNormal is below
-            // MaxAngleVariance degrees; steeper surfaces fall to the "no target" state.
-            this._targetAttachmentPoint.Position = ConstructionManager.QuantizePosition(closestHit.Value.point);
-            this._targetAttachmentPoint.Rotation = placementRotation;
-        }
         else
         {
-            this._targetAttachmentPoint = new AttachmentPoint();
-            this._targetAttachmentPoint.Rotation = Quaternion.identity;
-        }
-        if ((this._targetAttachmentPoint.Position - this._lastPlacementPosition).sqrMagnitude < 0.2f && this._visibleTimeout > Time.time)
-        {
-            this._targetAttachmentPoint.Rotation = Quaternion.identity;
-            this._targetAttachmentPoint.Position = Vector3.zero;
+            this._targetAttachmentPoint.Position = ghostPosition;
+            this._targetAttachmentPoint.Rotation = ghostRotation;
         }
         Vector3 position = this._targetAttachmentPoint.Position;
         Quaternion rotation = this._targetAttachmentPoint.Rotation;
-        this.MoveToAttachmentPoint(position, rotation, this.UseSpring);
+        this.MoveToAttachmentPoint(ghostPosition, ghostRotation, this.UseSpring);
         long cell = ConstructionManager.GetCell(position);
         sbyte rotationKey = ConstructionManager.GetRotationKey(rotation);
-        // Only a cell or rotation-key change triggers an update here; a change of the attachment
-        // index alone does not.
-        if (cell != this._lastCell || rotationKey != this._lastRotationKey)
+        // A cell or rotation-key change, or moving onto or off a rejected surface, triggers an
+        // update here; a change of the attachment index alone does not.
+        bool targetChanged = cell != this._lastCell || rotationKey != this._lastRotationKey;
+        if (targetChanged || surfaceRejected != this._lastSurfaceRejected)
         {
-            this._validPosition = this.ValidatePosition(position, rotation);
+            this._validPosition = !surfaceRejected && this.ValidatePosition(position, rotation);
+            this._lastSurfaceRejected = surfaceRejected;
             this._collisionClear = 0;
             this._lastCell = cell;
             this._lastRotationKey = rotationKey;
             this._frameCollide = true;
             // Always sends index 0, so the server aligns local attachment point 0, whatever
             // rotationIndex was chosen locally.
-            this.RPC("UpdatePosition", uLink.RPCMode.Server, cell, rotationKey, 0);
+            // A rejected surface on its own is a local matter and is not sent.
+            if (targetChanged)
+                this.RPC("UpdatePosition", uLink.RPCMode.Server, cell, rotationKey, 0);
         }
         else if (this._lastCollisionClear != this.IsCollisionClear())
-            this._validPosition = this.ValidatePosition(position, rotation);
+            this._validPosition = !surfaceRejected && this.ValidatePosition(position, rotation);
         bool isPlaceable = this._validPosition && this.IsCollisionClear();
         this.GhostVersion.SetActive(isPlaceable);
         this.GhostInvalidVersion.SetActive(!isPlaceable);
